A limited shop that closes within hours looks the same in the exchange menu as one with weeks left, because only the wording of the end label differs. Make the end label stand out in red during the final 24 hours by default, with colour and threshold adjustable per button, so players notice shops about to close.

UpdateTime rewrites the end label once a second, choosing the largest whole unit above zero, but nothing in it touches the label's colour. A player scanning the menu has to read each line to learn that one shop is nearly over. The loop already works out server-adjusted time in TimeNow and compares it with ed, so the urgency can be decided right there.

I set the colour of the EndTime TextMesh and leave its text alone. Colour markup inside the string would alter the message itself and tie it to rich text. The colour and the number of hours become public fields next to the existing ones, so they can be tuned in the inspector. The threshold defaults to 24 hours because the summary's largest-unit rule leaves days at that same point, and 0 turns the highlight off. Existing buttons should pick up the red default, which is a visible change and the purpose of the work.

The highlight applies only while the remaining time is above zero and below the threshold. Once ed passes, the label returns to its own colour, so a menu left open through the deadline matches one opened afterwards. That requires remembering the label's starting colour. I keep it in a nullable field filled only once, because a second UpdateTime run on an already red label would otherwise take red as normal. MS_GiftExchangeMainClass calls SetInfo with the same two arguments, and that signature does not change.

Take an end time of 5-3-2024 12:00:00. At server-adjusted 4-3-2024 18:00:00 there are 18 hours left: today the label keeps its own colour, and with the new check it turns red. At 2-3-2024 12:00:00 there are 72 hours left and it keeps its colour either way. A test should pin down both of those, exactly 24 hours left (not highlighted), a passed deadline restoring the starting colour, and a threshold of 0 never highlighting.

@@ -14,7 +14,14 @@
     public TextMesh ShopName;
     public TextMesh EndTime;
 
+    // The end label takes EndingSoonColor while fewer than EndingSoonHours remain.
+    // Set EndingSoonHours to 0 to turn the highlight off.
+    public Color EndingSoonColor = Color.red;
+    public int EndingSoonHours = 24;
+
     private GameObject MainObject;
+    // The end label's own colour, remembered before the first highlight.
+    private Color? NormalEndColor;
 
 
     public void SetInfo(MS_GiftExchangeDefine data, GameObject mainObject)
@@ -55,14 +62,24 @@
     
     /// <summary>
     /// Once a second, shows the time left until ed in the largest whole unit above zero, measured
-    /// against server-adjusted time. When ed passes, it shows the ended message and stops.
+    /// against server-adjusted time. The label is highlighted while the shop is ending soon.
+    /// When ed passes, it shows the ended message in the normal colour and stops.
     /// </summary>
     IEnumerator UpdateTime(DateTime ed)
     {
+        if (!NormalEndColor.HasValue)
+        {
+            NormalEndColor = EndTime.color;
+        }
+
         bool loop = true;
         do
         {
             DateTime TimeNow = DateTime.Now.AddSeconds(-1 * AS_GlobalData.Instance.serverTSOffset);
+            double hoursLeft = (ed - TimeNow).TotalHours;
+            bool endingSoon = hoursLeft > 0 && hoursLeft < EndingSoonHours;
+            EndTime.color = endingSoon ? EndingSoonColor : NormalEndColor.Value;
+
             if (TimeNow < ed)
             {
                 TimeSpan t = ed - TimeNow;
